A subclass of SqlDelegateProvider that wants one behaviour for date, time and timestamp literals has no suitable place for it. It must either repeat the same override for each of the three kinds in every traversal phase, or override the handling of all literals and filter by node class there. Give subclasses a single point per phase (Visit, BeforeChildren, AfterChildren, EnterNode, ExitNode) that covers exactly these three kinds. Interval literals stay outside it. Existing overrides, whether for one kind or for all literals, must keep working as they do now.

Today the handlers for SqlDateLiteral, SqlTimeLiteral and SqlTimestampLiteral each make one call, and that call goes to the LiteralExpr handler of the same phase. VisitDateLiteral, VisitTimeLiteral and VisitTimestampLiteral all call VisitLiteralExpr directly, and the other four phases follow the same pattern. The next stop after a specific kind is therefore the handler for every literal.

That leaves a gap between the two levels. The three kinds belong together: the SQL standard itself groups date, time and timestamp literals as datetime literals. A dialect writer or a value formatter is likely to want one rule for them. With the present routing, such a subclass needs three overrides per phase, which is fifteen if it cares about all five phases. Its alternative is to override VisitLiteralExpr, test the node's runtime class and call base for the rest.

Neither option is good. Three copies of one override drift apart when somebody changes two of them and forgets the third. A class test inside VisitLiteralExpr mixes datetime code into a method that also serves the other literal kinds. The purpose of this provider is that a subclass overrides one general handler and has it apply to every kind routed to it, so the missing general handler is the real cause and should be supplied here.

I add five protected virtual methods, VisitDatetimeLiteral, BeforeChildrenDatetimeLiteral, AfterChildrenDatetimeLiteral, EnterNodeDatetimeLiteral and ExitNodeDatetimeLiteral. The fifteen specific handlers forward to them, and each of them forwards to the LiteralExpr handler of its own phase. The chain becomes one link longer for these three kinds, and phases still never mix.

The parameter type is SqlLiteralExpr. It is the type that the LiteralExpr handlers already accept, and the three node classes already convert to it implicitly, because the present calls compile. I could introduce a new base class for datetime nodes instead, but that would change the syntax tree for the sake of a routing question. The cost of my choice is that an override sees a SqlLiteralExpr and must test the runtime class if it wants to tell a time from a date. That seems acceptable, because the handler exists for code that treats them alike.

The new methods carry no DelegateRequestAttribute. Each existing tag identifies a node class by its pair of numbers, such as 0 and 422 for the date literal, together with a VisitorRequest value. The datetime group has no node class of its own, so there is no pair to give it, and reusing 424 from the LiteralExpr handlers would claim a class that already has its handlers. The base class probably looks only at tagged methods when it builds its dispatch, and that still has to be checked. The three specific handlers keep their tags, so they remain the entry points.

Interval literals stay on their direct route to LiteralExpr. An interval is a duration, not a date or a time of day, and the standard treats it separately from the datetime literals. Including it would make the new handler less useful to a formatter that expects a calendar or clock value. The summary above VisitIntervalLiteral currently says that intervals share the literal path with dates. I reword it so that it states the difference and gives the reason.

Take a date literal, DATE '2024-01-31', in the Visit phase, and a subclass that overrides nothing. Under the present lines the calls run VisitDateLiteral, VisitLiteralExpr, VisitExpr. Under the new lines they run VisitDateLiteral, VisitDatetimeLiteral, VisitLiteralExpr, VisitExpr. The same node and the same ctx arrive at the end, and the extra step does nothing by itself, so the result is the same.

Now take a subclass that should write "dt" into its context for datetime literals only, and feed it the date above and the time literal TIME '10:15:00'. Today a single Visit override that catches both has to sit on VisitLiteralExpr, where INTERVAL '1' DAY arrives as well and gets "dt" too unless the code tests for it. With the new lines, an override of VisitDatetimeLiteral runs for the date and for the time and writes "dt" twice, while the interval goes straight to VisitLiteralExpr and writes nothing.

Existing subclasses stay compatible. An override of VisitLiteralExpr still receives all three kinds, because VisitDatetimeLiteral calls it virtually. An override of VisitTimestampLiteral still runs first, and if it calls base it continues through the new link. The delegate wrappers elsewhere in the program call methods such as AfterChildrenDateLiteral and AfterChildrenTimestampLiteral on the provider, and those names and signatures do not change. The one thing to verify is that no derived provider, such as OraDelegateProvider, already declares a method with one of the five new names, since it would then hide the new one.

Several comments describe the old path and would become false. The header says that chains can be two steps long and uses the date literal as its example, and it describes every handler as tagged. The trace in VisitDateLiteral, the path described in AfterChildrenDateLiteral, and the notes in the time and timestamp handlers all name LiteralExpr as the immediate target. The summary of the LiteralExpr handlers calls them the middle step. The remark about the request value matching the name prefix in every method has to speak of tagged methods. I correct all of these together with the routing.

A test should use a small subclass that records the handler names in its context. For each of the three kinds and each of the five phases it should pin that the datetime handler is reached exactly once and before the LiteralExpr handler of the same phase. It should also pin that an interval literal never reaches a datetime handler, and that a datetime override which skips base keeps the node from reaching VisitLiteralExpr. A last case with only VisitLiteralExpr overridden guards the compatibility that existing subclasses depend on.

@@ -6,8 +6,10 @@
  * BeforeChildren, AfterChildren, EnterNode, ExitNode), and all handlers for one node class carry
  * the same pair of numbers. The forwarding lets a subclass override one general handler, such as
  * VisitLiteralExpr or VisitCompound, and have it apply to every specific kind routed to it, while
- * any single kind can still be overridden on its own. Chains can be two steps long: a date literal
- * reaches VisitExpr by way of VisitLiteralExpr. Nothing is stored here, and the TContext value is
+ * any single kind can still be overridden on its own. Chains can be three steps long: a date literal
+ * reaches VisitExpr by way of VisitDatetimeLiteral and VisitLiteralExpr. The DatetimeLiteral
+ * handlers stand for a group of node classes rather than for one class, so they alone carry no
+ * attribute. Nothing is stored here, and the TContext value is
  * passed through untouched, so anything that has to be shared between phases or between nodes must
  * travel inside ctx.
  */
@@ -31,7 +33,7 @@
         }
         /// <summary>
         /// Like the other handlers for this node class, the attribute keeps 0 and 418 and changes
-        /// only the request value, which in every method of this file matches the method's name
+        /// only the request value, which in every tagged method here matches the method's name
         /// prefix.
         /// </summary>
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 418, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
@@ -180,35 +182,35 @@
         protected virtual void VisitDateLiteral(Miberia.AnsiSql.AST.SqlDateLiteral node, TContext ctx)
         {
             // Trace for a date literal in the Visit phase: VisitDateLiteral calls
-            // VisitLiteralExpr, which calls VisitExpr; an override at either of the first two
-            // steps that skips base ends the chain there.
-            this.VisitLiteralExpr(node, ctx);
+            // VisitDatetimeLiteral, which calls VisitLiteralExpr, which calls VisitExpr; an
+            // override at any of the first three steps that skips base ends the chain there.
+            this.VisitDatetimeLiteral(node, ctx);
         }
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 422, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenDateLiteral(Miberia.AnsiSql.AST.SqlDateLiteral node, TContext ctx)
         {
-            this.BeforeChildrenLiteralExpr(node, ctx);
+            this.BeforeChildrenDatetimeLiteral(node, ctx);
         }
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 422, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenDateLiteral(Miberia.AnsiSql.AST.SqlDateLiteral node, TContext ctx)
         {
-            // Same two-step path as Visit: AfterChildrenDateLiteral to AfterChildrenLiteralExpr to
-            // AfterChildrenExpr, with node and ctx unchanged at each step.
-            this.AfterChildrenLiteralExpr(node, ctx);
+            // Same path as Visit, through AfterChildrenDatetimeLiteral and AfterChildrenLiteralExpr
+            // to AfterChildrenExpr, with node and ctx unchanged at each step.
+            this.AfterChildrenDatetimeLiteral(node, ctx);
         }
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 422, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
         protected virtual void EnterNodeDateLiteral(Miberia.AnsiSql.AST.SqlDateLiteral node, TContext ctx)
         {
-            this.EnterNodeLiteralExpr(node, ctx);
+            this.EnterNodeDatetimeLiteral(node, ctx);
         }
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 422, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
         protected virtual void ExitNodeDateLiteral(Miberia.AnsiSql.AST.SqlDateLiteral node, TContext ctx)
         {
-            this.ExitNodeLiteralExpr(node, ctx);
-        }
-        /// <summary>
-        /// Interval literals share the literal path with dates but use 423, so they can be
-        /// overridden on their own without changing how date literals are handled.
+            this.ExitNodeDatetimeLiteral(node, ctx);
+        }
+        /// <summary>
+        /// Interval literals use 423 and go straight to the LiteralExpr handlers; an interval is a
+        /// duration, so it does not pass through the DatetimeLiteral handlers that dates use.
         /// </summary>
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 423, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitIntervalLiteral(Miberia.AnsiSql.AST.SqlIntervalLiteral node, TContext ctx)
@@ -240,9 +242,38 @@
             this.ExitNodeLiteralExpr(node, ctx);
         }
         /// <summary>
-        /// The shared literal handlers form the middle step: each of the six literal classes that
-        /// is not overridden in a subclass arrives here, and each method then defers to the Expr
-        /// handler of the same phase.
+        /// Date, time and timestamp literals share these handlers on their way to LiteralExpr, so a
+        /// subclass can treat them alike without affecting any other literal. No node class of its
+        /// own stands behind the group, so the methods carry no DelegateRequestAttribute and are
+        /// reached only through the handlers of the three specific classes.
+        /// </summary>
+        protected virtual void VisitDatetimeLiteral(Miberia.AnsiSql.AST.SqlLiteralExpr node, TContext ctx)
+        {
+            // The parameter is the common literal class, so an override that has to tell the three
+            // kinds apart must test the node's runtime class.
+            this.VisitLiteralExpr(node, ctx);
+        }
+        protected virtual void BeforeChildrenDatetimeLiteral(Miberia.AnsiSql.AST.SqlLiteralExpr node, TContext ctx)
+        {
+            this.BeforeChildrenLiteralExpr(node, ctx);
+        }
+        protected virtual void AfterChildrenDatetimeLiteral(Miberia.AnsiSql.AST.SqlLiteralExpr node, TContext ctx)
+        {
+            this.AfterChildrenLiteralExpr(node, ctx);
+        }
+        protected virtual void EnterNodeDatetimeLiteral(Miberia.AnsiSql.AST.SqlLiteralExpr node, TContext ctx)
+        {
+            this.EnterNodeLiteralExpr(node, ctx);
+        }
+        protected virtual void ExitNodeDatetimeLiteral(Miberia.AnsiSql.AST.SqlLiteralExpr node, TContext ctx)
+        {
+            this.ExitNodeLiteralExpr(node, ctx);
+        }
+        /// <summary>
+        /// The shared literal handlers form the last step before Expr: each of the six literal
+        /// classes that is not overridden in a subclass arrives here, date, time and timestamp by
+        /// way of the DatetimeLiteral handlers, and each method then defers to the Expr handler of
+        /// the same phase.
         /// </summary>
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 424, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitLiteralExpr(Miberia.AnsiSql.AST.SqlLiteralExpr node, TContext ctx)
@@ -378,29 +409,29 @@
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 428, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitTimeLiteral(Miberia.AnsiSql.AST.SqlTimeLiteral node, TContext ctx)
         {
-            this.VisitLiteralExpr(node, ctx);
+            this.VisitDatetimeLiteral(node, ctx);
         }
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 428, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenTimeLiteral(Miberia.AnsiSql.AST.SqlTimeLiteral node, TContext ctx)
         {
-            this.BeforeChildrenLiteralExpr(node, ctx);
+            this.BeforeChildrenDatetimeLiteral(node, ctx);
         }
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 428, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenTimeLiteral(Miberia.AnsiSql.AST.SqlTimeLiteral node, TContext ctx)
         {
-            // Forwards to AfterChildrenLiteralExpr, so a subclass changing after-children handling
-            // for all literals covers time literals too.
-            this.AfterChildrenLiteralExpr(node, ctx);
+            // Reaches AfterChildrenLiteralExpr by way of AfterChildrenDatetimeLiteral, so a subclass
+            // changing after-children handling for all literals covers time literals too.
+            this.AfterChildrenDatetimeLiteral(node, ctx);
         }
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 428, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
         protected virtual void EnterNodeTimeLiteral(Miberia.AnsiSql.AST.SqlTimeLiteral node, TContext ctx)
         {
-            this.EnterNodeLiteralExpr(node, ctx);
+            this.EnterNodeDatetimeLiteral(node, ctx);
         }
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 428, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
         protected virtual void ExitNodeTimeLiteral(Miberia.AnsiSql.AST.SqlTimeLiteral node, TContext ctx)
         {
-            this.ExitNodeLiteralExpr(node, ctx);
+            this.ExitNodeDatetimeLiteral(node, ctx);
         }
         /// <summary>
         /// Timestamp literals are routed the same way as time literals, yet under 429, so the two
@@ -409,29 +440,29 @@
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 429, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitTimestampLiteral(Miberia.AnsiSql.AST.SqlTimestampLiteral node, TContext ctx)
         {
-            // Visit for a timestamp ends at VisitLiteralExpr and from there at VisitExpr, the same
-            // two steps as every other literal class in this file.
-            this.VisitLiteralExpr(node, ctx);
+            // Visit for a timestamp goes through VisitDatetimeLiteral and VisitLiteralExpr to
+            // VisitExpr, the same steps as for a date or time literal.
+            this.VisitDatetimeLiteral(node, ctx);
         }
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 429, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenTimestampLiteral(Miberia.AnsiSql.AST.SqlTimestampLiteral node, TContext ctx)
         {
-            this.BeforeChildrenLiteralExpr(node, ctx);
+            this.BeforeChildrenDatetimeLiteral(node, ctx);
         }
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 429, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenTimestampLiteral(Miberia.AnsiSql.AST.SqlTimestampLiteral node, TContext ctx)
         {
-            this.AfterChildrenLiteralExpr(node, ctx);
+            this.AfterChildrenDatetimeLiteral(node, ctx);
         }
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 429, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
         protected virtual void EnterNodeTimestampLiteral(Miberia.AnsiSql.AST.SqlTimestampLiteral node, TContext ctx)
         {
-            this.EnterNodeLiteralExpr(node, ctx);
+            this.EnterNodeDatetimeLiteral(node, ctx);
         }
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 429, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
         protected virtual void ExitNodeTimestampLiteral(Miberia.AnsiSql.AST.SqlTimestampLiteral node, TContext ctx)
         {
-            this.ExitNodeLiteralExpr(node, ctx);
+            this.ExitNodeDatetimeLiteral(node, ctx);
         }
         /// <summary>
         /// Unicode character string literals are the last of the six literal classes routed through
